The string search commands only look for a single text element. StartWith and EndWith compare only the first or last element of the source. IndexOf and LastIndexOf compare each element on its own. As a result, StartWith("abc","ab") is false and IndexOf("hello world","world") is 0, so scripts cannot search for words or prefixes.

These four commands should accept a target of any length, still counted in text elements. They should keep their existing arguments, the 1-based results, the optional start and count window, and the ignore-case flag. Every call that searches for a single element should return exactly what it returns today.

All four search commands share one root cause. Each treats the target string as if it were one text element. cmdStartWith takes SubstringByTextElements(0, 1) of the source and compares it with the whole target. cmdEndWith does the same with the last element. cmdIndexOf and cmdLastIndexOf walk the source with a text element enumerator and compare each single element against the target with Equals. A target made of two or more elements can never equal one element, so these commands return false or 0 for any real word. The doc comment on cmdStartWith even admits that "abc" does not start with "ab". For a scripting library that is a serious gap, because finding a substring is the most common string task.

The rest of the file has committed to text elements as the unit of counting. Len, Substring and the five-argument Compare all use StringInfo, and the callers rely on that; Len("héllo") is meant to count elements. So the fix must not drop down to plain string.IndexOf or StartsWith on UTF-16 chars. Those could report a match that begins on a combining mark or in the middle of a surrogate pair, and the returned index would disagree with what Substring expects. Cultural comparison adds its own quirk: it can treat a precomposed letter and its decomposed form as equal even when their char lengths differ. Turning such a char index back into an element index is awkward and easy to get wrong.

Instead I split both the source and the target into lists of text elements, using a small helper built on GetTextElementEnumerator. A match at position pos means every element of the target equals the source element at the same offset, compared with the chosen StringComparison. That keeps the existing per-element Equals semantics exactly. A single-element target gives the same verdict as before, because the only comparison made is src[pos].Equals(dest[0], type), which is the comparison the old loop made. It also means a decomposed "é" in the source still does not match a plain "e" target, because they are different elements.

The matching helper has to decide the edge cases once for all callers. An empty target never matches. A target that would start before the source or run past its end does not match either. Testing pos > src.Count - dest.Count rather than pos + dest.Count > src.Count keeps the arithmetic away from overflow. Putting the range check there also lets cmdEndWith simply ask for a match at src.Count - dest.Count, and a negative position from a target longer than the source falls out as false.

The ignore-case flag is read slightly differently by each command, but always by the same rule. StartWith and EndWith honour it only when there are exactly three arguments and the third is true. IndexOf and LastIndexOf honour it only with exactly five arguments. A helper that takes the index and checks @params.Length == index + 1 keeps both conditions byte for byte, so a call with extra or missing arguments behaves as it does now.

cmdStartWith keeps its empty-source branch unchanged, comment included: an empty source matches only an empty target. For a non-empty source it splits the target and asks for a match at position 0. cmdEndWith gets the same shape and asks for a match at the last possible position. Previously a non-empty source compared its first or last element with an empty target, and a culture comparison of a real element against "" reports them unequal. The new code gives false there because an empty target never matches, so that case still answers false.

The window logic of IndexOf and LastIndexOf is the subtle part. Today top is the 1-based start minus one. count defaults to LengthInTextElements of the whole string, not of the remainder, and a count of 0 or less makes the loop never run. Elements before top are skipped without using up count, and a start of 1 or below simply starts at element 0, because index >= top is then always true. So the examined window is elements from max(top, 0) up to count of them, clipped at the end of the string. I put this into one helper that returns a first index and an exclusive end. It clamps the start to 0, gives an empty window for count <= 0 or a start past the end, and caps the end at the length without computing first + count when count is huge.

With a multi-element target, I need to decide what the count limit means. I am choosing that the whole match must lie inside the window, in line with how the ordinary .NET IndexOf treats its startIndex and count. For a single-element target this is identical to the old rule, since a one-element match lies in the window exactly when its start does. The alternative, letting count only bound the candidate start positions, would let a match reach past the window, which makes the count argument hard to explain.

cmdIndexOf then scans start positions from first up to end - dest.Count and returns the first match plus one, or 0. The existing comment stays true and I keep it: IndexOf("abcab","b",3) sets top to 2, checks "c" and "a", then matches the "b" at index 4 and returns 5. cmdLastIndexOf scans the same positions backwards and returns the first hit, which is the last match. That is equivalent to the old forward loop that kept overwriting lastIndex, and it removes the -1 sentinel. An empty target gives 0 in both, as it does now, because the match helper never accepts it.

Two examples show the difference. IndexOf("hello world","world") today compares "h", "e", and so on against "world", never matches and returns 0; with the new code the target is five elements, it matches at index 6, and the result is 7. StartWith("abc","ab") today compares "a" with "ab" and returns false; afterwards it compares "a" and "b" against "a" and "b" and returns true. IndexOf("abcdef","cd",1,3) gives 0 both before and after. Before, "cd" is never a single element. After, the window covers "abc" only, and a match at index 2 would end at index 4, past the window end of 3.

Overlapping matches need a deliberate answer. For "aaa" and target "aa", IndexOf returns 1 and LastIndexOf returns 2, because each start position is tested independently rather than skipping past earlier matches. That is the usual convention for last-index searches and what a script author would expect.

Nothing else in the file depends on these methods. GetCommandMap keeps the same names and delegates, and Len, Asc, Chr and Substring are untouched, so Len, Asc, Chr and Substring calls in the test script behave as before. The doc comments on StartWith, IndexOf and LastIndexOf describe the old single-element behaviour and have to be rewritten. EndWith gets a comment to match. The helpers use List<string>, Math and StringComparison, all covered by the existing using directives.

Tests should pin down multi-element prefixes, suffixes and substrings. They should also cover a target longer than the source, and a target containing a combining mark so that elements and chars differ. The ignore-case flag needs checking only in its exact argument position. The window rule needs a match that starts inside the window but ends outside it. Overlapping occurrences for LastIndexOf and the unchanged single-element results, including the IndexOf("abcab","b",3) case, should be covered too.

@@ -75,132 +75,150 @@
 	}
 
 	/// <summary>
-	/// Only the first text element is compared, so a match needs the second argument to be exactly
-	/// one element: "abc" starts with "a" but not with "ab".
+	/// Splits a string into its text elements, so that searches compare whole elements rather
+	/// than UTF-16 chars and never cut a surrogate pair or a combining sequence in half.
+	/// </summary>
+	private static List<string> GetTextElements(string str)
+	{
+		var list = new List<string>();
+		var enumerator = System.Globalization.StringInfo.GetTextElementEnumerator(str);
+		while (enumerator.MoveNext())
+		{
+			list.Add(enumerator.GetTextElement());
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns true when every element of dest equals the element of src at the same offset from
+	/// pos. An empty dest never matches, and a dest that would start before src or run past its
+	/// end does not match either.
+	/// </summary>
+	private static bool MatchesAt(List<string> src, int pos, List<string> dest, StringComparison type)
+	{
+		if (dest.Count == 0 || pos < 0 || pos > src.Count - dest.Count)
+		{
+			return false;
+		}
+		for (var i = 0; i < dest.Count; i++)
+		{
+			if (!src[pos + i].Equals(dest[i], type))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The optional ignoreCase flag is honoured only when it is the last argument and sits at the
+	/// given index.
+	/// </summary>
+	private static StringComparison GetComparison(ScriptValue[] @params, int index)
+	{
+		if (@params.Length == index + 1 && @params[index].AsBoolean())
+		{
+			return StringComparison.InvariantCultureIgnoreCase;
+		}
+		return StringComparison.InvariantCulture;
+	}
+
+	/// <summary>
+	/// The second argument is matched against the leading text elements of the first, so "abc"
+	/// starts with "a" and with "ab". An empty target does not match a non-empty source.
 	/// </summary>
 	public static ScriptValue cmdStartWith(ScriptValue[] @params)
 	{
-		var info = new System.Globalization.StringInfo(@params[0].AsString());
-		if (info.LengthInTextElements > 0)
-		{
-			var src = info.SubstringByTextElements(0, 1);
-			if (@params.Length == 3 && @params[2].AsBoolean())
-			{
-				return src.Equals(@params[1].AsString(), StringComparison.InvariantCultureIgnoreCase);
-			}
-			else
-			{
-				return src.Equals(@params[1].AsString(), StringComparison.InvariantCulture);
-			}
-		}
-		else
+		var src = GetTextElements(@params[0].AsString());
+		if (src.Count == 0)
 		{
 			// An empty source matches only an empty target.
 			return @params[1].AsString().Length == 0;
 		}
-	}
-
+		var dest = GetTextElements(@params[1].AsString());
+		return MatchesAt(src, 0, dest, GetComparison(@params, 2));
+	}
+
+	/// <summary>
+	/// The second argument is matched against the trailing text elements of the first, so "abc"
+	/// ends with "c" and with "bc". An empty target does not match a non-empty source.
+	/// </summary>
 	public static ScriptValue cmdEndWith(ScriptValue[] @params)
 	{
-		var info = new System.Globalization.StringInfo(@params[0].AsString());
-		if (info.LengthInTextElements > 0)
-		{
-			var src = info.SubstringByTextElements(info.LengthInTextElements - 1, 1);
-			if (@params.Length == 3 && @params[2].AsBoolean())
-			{
-				return src.Equals(@params[1].AsString(), StringComparison.InvariantCultureIgnoreCase);
-			}
-			else
-			{
-				return src.Equals(@params[1].AsString(), StringComparison.InvariantCulture);
-			}
-		}
-		else
+		var src = GetTextElements(@params[0].AsString());
+		if (src.Count == 0)
 		{
 			// An empty source matches only an empty target.
 			return @params[1].AsString().Length == 0;
 		}
-	}
-
-	/// <summary>
-	/// Returns the 1-based index of the first text element equal to the target, or 0 when none is
-	/// found. The optional start is 1-based and the optional count limits how many elements are
-	/// examined from it.
+		var dest = GetTextElements(@params[1].AsString());
+		return MatchesAt(src, src.Count - dest.Count, dest, GetComparison(@params, 2));
+	}
+
+	/// <summary>
+	/// Works out the window of text elements that IndexOf and LastIndexOf search. It begins at the
+	/// optional 1-based start (a start below 1 counts as 1) and holds at most count elements,
+	/// clipped to the end of the string. A count of 0 or less gives an empty window.
+	/// </summary>
+	private static void GetSearchWindow(ScriptValue[] @params, int length, out int first, out int end)
+	{
+		var top = (@params.Length >= 3 ? @params[2].AsInt32() - 1 : 0);
+		var count = (@params.Length >= 4) ? @params[3].AsInt32() : length;
+		first = Math.Max(top, 0);
+		if (count <= 0 || first >= length)
+		{
+			end = first;
+		}
+		else
+		{
+			end = (count > length - first) ? length : first + count;
+		}
+	}
+
+	/// <summary>
+	/// Returns the 1-based index of the text element where the first match of the target begins,
+	/// or 0 when none is found. The target may span several elements and must lie wholly inside
+	/// the window set by the optional 1-based start and count. An empty target is never found.
 	/// </summary>
 	public static ScriptValue cmdIndexOf(ScriptValue[] @params)
 	{
-		var enumerator = System.Globalization.StringInfo.GetTextElementEnumerator(@params[0].AsString());
-		var dest = @params[1].AsString();
-		var top = (@params.Length >= 3 ? @params[2].AsInt32() - 1 : 0);
-		var count = (@params.Length >= 4) ? @params[3].AsInt32() :
-			(new System.Globalization.StringInfo(@params[0].AsString())).LengthInTextElements;
-		StringComparison type = StringComparison.InvariantCulture;
-		if (@params.Length == 5 && @params[4].AsBoolean())
-		{
-			type = StringComparison.InvariantCultureIgnoreCase;
-		}
-		if (count > 0)
-		{
-			for (var index = 0; enumerator.MoveNext(); index++)
-			{
-				// Elements before the start are skipped without using up the count.
-				// IndexOf("abcab","b",3) finds the second 'b' and returns 5.
-				if (index >= top)
-				{
-					if (enumerator.GetTextElement().Equals(dest, type))
-					{
-						return index + 1;
-					}
-					else
-					{
-						count--;
-						if (count == 0)
-						{
-							break;
-						}
-					}
-				}
+		var src = GetTextElements(@params[0].AsString());
+		var dest = GetTextElements(@params[1].AsString());
+		int first, end;
+		GetSearchWindow(@params, src.Count, out first, out end);
+		var type = GetComparison(@params, 4);
+		// Elements before the start are skipped without using up the count.
+		// IndexOf("abcab","b",3) finds the second 'b' and returns 5.
+		for (var index = first; index <= end - dest.Count; index++)
+		{
+			if (MatchesAt(src, index, dest, type))
+			{
+				return index + 1;
 			}
 		}
 		return 0;
 	}
 
 	/// <summary>
-	/// Scans forward over the same window as IndexOf and keeps the last match. With no match,
-	/// lastIndex stays -1 and the result is 0.
+	/// Searches the same window as IndexOf, scanning backwards, and returns the 1-based index where
+	/// the last match begins, or 0 when there is none. Matches may overlap: "aaa" holds its last
+	/// "aa" at 2.
 	/// </summary>
 	public static ScriptValue cmdLastIndexOf(ScriptValue[] @params)
 	{
-		var enumerator = System.Globalization.StringInfo.GetTextElementEnumerator(@params[0].AsString());
-		var dest = @params[1].AsString();
-		var top = (@params.Length >= 3 ? @params[2].AsInt32() - 1 : 0);
-		var count = (@params.Length >= 4) ? @params[3].AsInt32() :
-			(new System.Globalization.StringInfo(@params[0].AsString())).LengthInTextElements;
-		StringComparison type = StringComparison.InvariantCulture;
-		if (@params.Length == 5 && @params[4].AsBoolean())
-		{
-			type = StringComparison.InvariantCultureIgnoreCase;
-		}
-		var lastIndex = -1;
-		if (count > 0)
-		{
-			for (var index = 0; enumerator.MoveNext(); index++)
-			{
-				if (index >= top)
-				{
-					if (enumerator.GetTextElement().Equals(dest, type))
-					{
-						lastIndex = index;
-					}
-					count--;
-					if (count == 0)
-					{
-						break;
-					}
-				}
-			}
-		}
-		return lastIndex + 1;
+		var src = GetTextElements(@params[0].AsString());
+		var dest = GetTextElements(@params[1].AsString());
+		int first, end;
+		GetSearchWindow(@params, src.Count, out first, out end);
+		var type = GetComparison(@params, 4);
+		for (var index = end - dest.Count; index >= first; index--)
+		{
+			if (MatchesAt(src, index, dest, type))
+			{
+				return index + 1;
+			}
+		}
+		return 0;
 	}
 
 	private static ScriptValue cmdSubstring(ScriptValue[] @params)
